The AI settings component gives no way to tell a tuning value that the JSON sets to 0 from one that the JSON leaves out, because both read as 0. For a value such as CombatMoveSpeedMultiplier the difference matters: one is a choice, the other is probably a gap in the data. After parsing, code holding the component should be able to ask which of the nine settings the JSON supplied and which it did not. The nine values, the handling of unknown names and the failure on a null value must stay as they are.

The component reads nine floats out of a JSON object, one branch per name. When a name never turns up, its branch never runs and the property keeps the float default of 0. The header comment says so openly: properties missing from the JSON stay at 0. That is a fair rule for the values themselves, but it throws away a fact that only the parser ever has, namely whether the data spoke about a setting at all.

The loss is easiest to see with two inputs. With an empty object, CombatMoveSpeedMultiplier ends up at 0. With an object holding CombatMoveSpeedMultiplier 0, it also ends up at 0. Nothing on the component separates the two afterwards, although the first is probably an oversight and the second is something a designer typed. A misspelt name makes it worse, since it goes to DiscardNextBlock like any unknown name and the intended setting quietly stays at 0.

This matters because the values are used directly. The combat move state compares a squared target distance with RetreatMinimumDistanceSq, and the global settings object forwards each of the nine as a plain float. At 0 that retreat comparison can only hold at a distance of exactly zero, so a forgotten entry practically switches the rule off without any sign of why. Code that wants to check the data has nothing to check against.

The obvious shortcut is to treat 0 as missing, but that is precisely the confusion I want to remove. Making the nine properties nullable would carry the information, yet the forwarding properties are declared as float and would stop compiling. Seeding better defaults is another route, but it would change what incomplete data yields today, and I have no basis in this code for choosing the numbers. So the values stay as they are and the record of what was supplied sits beside them.

For the record I prefer a flags enum with one member per property, named after the property that holds the value. The set of settings is fixed and small, and nine bits fit easily in the default int. A collection of name strings would work too, but it allocates, and a caller could ask about a misspelt name and get a believable answer. With an enum that mistake fails at compile time. Nesting the enum, AISetting, inside the component keeps a fairly general name out of the surrounding namespace.

Two read-only views are enough. SpecifiedSettings holds the flags seen so far, with a private setter like the other properties. MissingSettings is computed from it as All without those flags, so the two cannot disagree. A caller interested in one setting masks either of them, and a data check can format MissingSettings straight into a message, because a flags enum prints the member names.

The flag has to be raised where the value is read. Every branch currently repeats the same expression: ReadAsDecimal, then Value, then a cast to float. Putting a separate marking statement next to each of those would give nine chances to forget one. Instead I route all nine through a small private ReadSetting that takes the reader and the flag, reads the number, records the flag and returns the float. The branch still names both the property and the flag, so a mismatch is easy to spot on one line.

The order inside that helper is deliberate. Value on a null decimal throws InvalidOperationException today, and it must go on doing so. By taking the value first and setting the flag afterwards, a null leaves the setting unrecorded as well as unassigned. The comment that explains the null rule belongs with the expression, so it moves into the helper, where it holds for all nine branches without having to say that the following ones behave alike.

Take an object holding ActionReevaluationInterval 1.5 and an unknown Other 3. Under the present lines ActionReevaluationInterval becomes 1.5f, Other is discarded and the remaining eight stay at 0. Under the new lines those results are identical, and SpecifiedSettings is the ActionReevaluationInterval flag, numerically 2, while MissingSettings is the other eight, 511 minus 2, or 509. For the earlier pair, the empty object gives None, and the object with CombatMoveSpeedMultiplier 0 gives that flag, 128. The float is 0 in both, but the answers now differ.

Repeats need a thought. If a name appears twice in one object, the later number wins as before, and raising the same flag again changes nothing. If Parse runs a second time on the same component, values from the first run survive unless they are overwritten, so I let the flags accumulate too. Clearing them at the start would claim that a setting is missing while its property still holds a number from the data. The shared Empty instance probably never goes through Parse, in which case it reports all nine as missing, which is the honest answer; how it is set up still has to be checked.

The comments need to keep pace. The header should say that missing properties are reported as well as left at 0, the summary above the floats should point readers to the place where a 0 can be told apart, and the worked example should mention the flag. The note on unknown names should say that they raise none. The enum also carries a small maintenance duty: a tenth setting needs its own member and a wider All, so I write that next to the enum.

A test should parse an empty object and expect None with all nine missing, then parse an explicit 0 and expect exactly one flag with the value still 0. One object with all nine names and nine distinct numbers should yield All, None for the missing set, and each number in its own property, which would catch a crossed flag or assignment if the names are also tried singly. An unknown name should leave the flags alone, and a null for a listed name should still throw InvalidOperationException without its flag being set.

@@ -1,8 +1,9 @@
 /*
  * Reads a JSON object of global AI tuning values into nine float properties, with one branch per
  * known property name, and skips any other name. Each value is read as a decimal and narrowed to
- * float. Properties missing from the JSON stay at 0. Empty returns one shared instance that is
- * created on first access.
+ * float. Properties missing from the JSON stay at 0 and are reported by MissingSettings, so that
+ * they can be told apart from properties the JSON sets to 0. Empty returns one shared instance
+ * that is created on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,26 @@
     /// </summary>
     public class AISettingsComponent : GameDataComponent
     {
+        /// <summary>
+        /// One flag per tuning value, named after the property that holds the value. A new tuning
+        /// value needs its own flag here, and All has to grow to cover it.
+        /// </summary>
+        [Flags]
+        public enum AISetting
+        {
+            None = 0,
+            RetreatMinimumDistanceSq = 1 << 0,
+            ActionReevaluationInterval = 1 << 1,
+            SearchTetherTime = 1 << 2,
+            RetreatOutOfCombatTime = 1 << 3,
+            RequestHelpShoutInterval = 1 << 4,
+            CowerInCombatDuration = 1 << 5,
+            BlockingDoorMaxWaitDuration = 1 << 6,
+            CombatMoveSpeedMultiplier = 1 << 7,
+            CombatMoveSpeedMatchDistance = 1 << 8,
+            All = (1 << 9) - 1
+        }
+
         private static AISettingsComponent s_empty;
         public static AISettingsComponent Empty
         {
@@ -38,6 +59,8 @@
 
         /// <summary>
         /// The setters are private, so Parse is the only code here that assigns these values.
+        /// A value of 0 is either what the JSON holds or what is left when the JSON has no such
+        /// property; SpecifiedSettings tells the two apart.
         /// </summary>
         public float RetreatMinimumDistanceSq { get; private set; }
         public float ActionReevaluationInterval { get; private set; }
@@ -49,6 +72,20 @@
         public float CombatMoveSpeedMultiplier { get; private set; }
         public float CombatMoveSpeedMatchDistance { get; private set; }
 
+        /// <summary>
+        /// The settings that parsed JSON has supplied, including those it sets to 0. Like the
+        /// values themselves, the flags are kept if Parse runs again on the same component.
+        /// </summary>
+        public AISetting SpecifiedSettings { get; private set; }
+
+        /// <summary>
+        /// The settings that no parsed JSON has supplied, whose values are therefore still 0.
+        /// </summary>
+        public AISetting MissingSettings
+        {
+            get { return AISetting.All & ~SpecifiedSettings; }
+        }
+
         public override void Parse(JsonTextReader jsonReader)
         {
             // The loop ends at the first EndObject token it sees, which is the close of this
@@ -59,52 +96,50 @@
                 {
                     string propertyName = jsonReader.Value as string;
                     // For example, an object holding ActionReevaluationInterval 1.5 and an unknown
-                    // Other 3 sets ActionReevaluationInterval to 1.5f, hands Other to
-                    // DiscardNextBlock, and leaves the remaining eight properties at 0.
+                    // Other 3 sets ActionReevaluationInterval to 1.5f and raises its flag, hands
+                    // Other to DiscardNextBlock, and leaves the remaining eight properties at 0
+                    // and listed in MissingSettings.
                     if (propertyName.Equals("RetreatMinimumDistanceSq"))
                     {
-                        // Calling .Value on the nullable decimal throws InvalidOperationException
-                        // when the JSON value is null, so each listed property must hold a number.
-                        // Each of the following branches has this same rule.
-                        RetreatMinimumDistanceSq = (float)jsonReader.ReadAsDecimal().Value;
+                        RetreatMinimumDistanceSq = ReadSetting(jsonReader, AISetting.RetreatMinimumDistanceSq);
                     }
                     else if (propertyName.Equals("ActionReevaluationInterval"))
                     {
-                        ActionReevaluationInterval = (float)jsonReader.ReadAsDecimal().Value;
+                        ActionReevaluationInterval = ReadSetting(jsonReader, AISetting.ActionReevaluationInterval);
                     }
                     else if (propertyName.Equals("SearchTetherTime"))
                     {
-                        SearchTetherTime = (float)jsonReader.ReadAsDecimal().Value;
+                        SearchTetherTime = ReadSetting(jsonReader, AISetting.SearchTetherTime);
                     }
                     else if (propertyName.Equals("RetreatOutOfCombatTime"))
                     {
-                        RetreatOutOfCombatTime = (float)jsonReader.ReadAsDecimal().Value;
+                        RetreatOutOfCombatTime = ReadSetting(jsonReader, AISetting.RetreatOutOfCombatTime);
                     }
                     else if (propertyName.Equals("RequestHelpShoutInterval"))
                     {
-                        RequestHelpShoutInterval = (float)jsonReader.ReadAsDecimal().Value;
+                        RequestHelpShoutInterval = ReadSetting(jsonReader, AISetting.RequestHelpShoutInterval);
                     }
                     else if (propertyName.Equals("CowerInCombatDuration"))
                     {
-                        CowerInCombatDuration = (float)jsonReader.ReadAsDecimal().Value;
+                        CowerInCombatDuration = ReadSetting(jsonReader, AISetting.CowerInCombatDuration);
                     }
                     else if (propertyName.Equals("BlockingDoorMaxWaitDuration"))
                     {
-                        BlockingDoorMaxWaitDuration = (float)jsonReader.ReadAsDecimal().Value;
+                        BlockingDoorMaxWaitDuration = ReadSetting(jsonReader, AISetting.BlockingDoorMaxWaitDuration);
                     }
                     else if (propertyName.Equals("CombatMoveSpeedMultiplier"))
                     {
-                        CombatMoveSpeedMultiplier = (float)jsonReader.ReadAsDecimal().Value;
+                        CombatMoveSpeedMultiplier = ReadSetting(jsonReader, AISetting.CombatMoveSpeedMultiplier);
                     }
                     else if (propertyName.Equals("CombatMoveSpeedMatchDistance"))
                     {
-                        CombatMoveSpeedMatchDistance = (float)jsonReader.ReadAsDecimal().Value;
+                        CombatMoveSpeedMatchDistance = ReadSetting(jsonReader, AISetting.CombatMoveSpeedMatchDistance);
                     }
                     else
                     {
                         // A name not listed above goes to DiscardNextBlock instead of being
                         // assigned, so the reader moves past its value before the next token is
-                        // examined.
+                        // examined. Such a name raises no flag in SpecifiedSettings.
                         JsonUtilities.DiscardNextBlock(jsonReader);
                     }
                 }
@@ -116,5 +151,15 @@
                 }
             }
         }
+
+        private float ReadSetting(JsonTextReader jsonReader, AISetting setting)
+        {
+            // Calling .Value on the nullable decimal throws InvalidOperationException when the JSON
+            // value is null, so each listed property must hold a number. The flag is raised only
+            // after that, so a setting that fails to read is not recorded as specified.
+            float value = (float)jsonReader.ReadAsDecimal().Value;
+            SpecifiedSettings |= setting;
+            return value;
+        }
     }
 }
